The exception handling tests only check the wording of what is logged, never which exception is handed to the logger, so a service that passed the wrong exception or none would still pass. The bootstrap tests also never try a filter whose answers on logging and suppression differ, for instance one that logs and still rethrows. In the AppDomain test, nothing is raised after the filtered cancellation, so a handler that had stopped logging altogether would look correct. Please make the tests cover these cases, keeping every existing check, so that such regressions show up.

RecordingLogger.LogException receives a message and an exception, and today it keeps only the message. Its own comment says so: the exception is dropped and the assertions compare the fixed strings alone. That makes half of the logger's contract invisible to the tests. A logger that writes a stack trace or a type name depends on the second argument, and it is precisely that argument nobody checks when the services call it.

The bootstrap failure case shows the effect. The action throws a new IOException, and the test expects the single message "Unhandled exception in the application bootstrap.". That text is fixed and carries nothing from the exception. If PerformBootstrap handed the logger a null, or some fresh exception of its own, Messages would hold the same one string and the test would still pass, although a real log would have lost the cause of the failed start.

So the recorder needs to keep the exception too. I put it in a second list, Exceptions, filled in the same call as Messages, so that an index means the same log entry in both. The alternative is one list of pairs, but the existing assertions compare Messages directly with an array of strings, and that reads well. A parallel list leaves those comparisons as they stand and lets a test ask about the instance only where it matters.

With that in place, the bootstrap failure case can hold the IOException in a local and require that the only recorded exception is that very object. I want Assert.Same here and not a check on the type, because a wrapper or a copy of the same type would satisfy a type check. For the present input the message list is still the one fixed string; the new part is that a null or substituted exception next to it now fails.

The second gap is in the filters. QuietRethrowFilter declines both logging and suppression for an OperationCanceledException, and the default filter logs and leaves suppression undecided. Those are two combinations of a yes-or-no answer and a yes, no or undecided answer, which makes six in all. An implementation that took one answer from the other, say by never logging what it is about to rethrow, would satisfy both existing cases.

To vary the answers I add FixedAnswerFilter, which takes both in its constructor and returns them for any exception. Teaching QuietRethrowFilter to do this is the other option, but it is also used as the type argument of GenericExceptionFilterFactory, which probably creates it without arguments, and its dependence on the exception type is what the cancellation cases need. A separate small class keeps that behaviour alone and makes the data in the new test readable at a glance.

The new test is a theory over the four combinations that are not yet covered: logged and suppressed, logged and rethrown, suppressed quietly, and quiet with suppression undecided. Only an explicit false is expected to let the exception out, since the comment in the existing test says that undecided suppresses. Comparing the nullable value with false puts true and null in the same branch, which is exactly the rule I want to state.

Take the pair true and false as an example. PerformBootstrap should throw the IOException "no settings" to its caller, as the same instance, and Exceptions should hold that one object. For false and null the call should return false and Exceptions should be empty. No present case gives either pair, so today nothing says what happens for them. I compare the whole Exceptions list with the expected one, so a duplicate entry fails as surely as a missing one.

The AppDomain test has a weakness of a different sort. It sends a terminating "disk gone" event, then a string that is no exception, then sets the filter and sends a cancellation, and it ends by expecting two messages. The cancellation is the last event, so its silence has two explanations: the filter skipped it, or setting the filter broke logging for everything. If the second Set replaced the logger factory with something inert, the present expectation would still hold.

One more event after the cancellation separates these. An IOException with the text "pipe closed" is something the filter should let through, as it singles out OperationCanceledException. The expected list becomes three entries, the last being "Unhandled exception caught: pipe closed". The prefix is the one already expected for the non-terminating string event, and the text after it follows the pattern of "disk gone". A handler that went mute now yields two messages and fails.

In the same test I also check that the recorded exceptions for "disk gone" and "pipe closed" are the objects carried by the events, at indexes 0 and 2. Index 1 belongs to the string event. There the handler has no exception to give, so it probably passes null, but that is a choice the present test does not state, and I prefer not to pin it by accident. The message for that event stays checked exactly as it is, with nothing after the prefix.

Some of this rests on services whose code I am inferring from the tests: that a filter can log and rethrow at once, and that a rethrow keeps the same instance. Both are what the filter's two separate answers suggest, but they still have to be confirmed by running the tests, and a failure there would point at the service first. The header and the recorder's summary both describe messages only, so they have to be brought in line with the second list and the added filter. The reset of GlobalLoggingState in the finally block needs no change.

@@ -1,9 +1,10 @@
 /*
  * Tests the exception handling services: ExceptionHandlingService.PerformBootstrap, the
  * standard-error logger, and the AppDomain unhandled-exception handler. RecordingLogger is both
- * logger and factory and returns itself, so every logged message lands in one list that the
- * assertions compare. QuietRethrowFilter neither logs nor suppresses an
- * OperationCanceledException, which makes it propagate. The AppDomain test depends on
+ * logger and factory and returns itself, so every logged message and its exception land in two
+ * parallel lists that the assertions compare. QuietRethrowFilter neither logs nor suppresses an
+ * OperationCanceledException, which makes it propagate. FixedAnswerFilter gives the same two
+ * answers for every exception, so they can be varied separately. The AppDomain test depends on
  * GlobalLoggingState, which is process-wide, so the test clears it again in a finally block.
  */
 using System;
@@ -22,11 +23,16 @@
         private sealed class RecordingLogger : IExceptionLogger, IExceptionLoggerFactory
         {
             public readonly List<string> Messages = new List<string>();
+            public readonly List<Exception> Exceptions = new List<Exception>();
             /// <summary>
-            /// Only the message text is kept and the exception is dropped, so the assertions
-            /// compare the fixed message strings alone.
+            /// The message and its exception are kept at the same index, so the assertions can
+            /// compare the fixed message strings and the exception instances separately.
             /// </summary>
-            public void LogException(string message, Exception exception) => Messages.Add(message);
+            public void LogException(string message, Exception exception)
+            {
+                Messages.Add(message);
+                Exceptions.Add(exception);
+            }
             public IExceptionLogger CreateLogger() => this;
         }
 
@@ -38,6 +44,21 @@
             /// filter returns null, which leaves the choice undecided.
             /// </summary>
             public bool? IsSuppressible(Exception exception) => !(exception is OperationCanceledException);
+        }
+
+        private sealed class FixedAnswerFilter : IExceptionFilter
+        {
+            private readonly bool loggable;
+            private readonly bool? suppressible;
+
+            public FixedAnswerFilter(bool loggable, bool? suppressible)
+            {
+                this.loggable = loggable;
+                this.suppressible = suppressible;
+            }
+
+            public bool IsLoggable(Exception exception) => loggable;
+            public bool? IsSuppressible(Exception exception) => suppressible;
         }
 
         [Fact]
@@ -57,9 +78,12 @@
             var logger = new RecordingLogger();
 
             // The default filter logs and leaves suppression undecided, which suppresses.
-            Assert.False(new ExceptionHandlingService(logger, new NullExceptionFilter()).PerformBootstrap(() => throw new IOException()));
+            var failure = new IOException();
+            Assert.False(new ExceptionHandlingService(logger, new NullExceptionFilter()).PerformBootstrap(() => throw failure));
             // The logged message is fixed and does not include the exception's own text.
             Assert.Equal(new[] { "Unhandled exception in the application bootstrap." }, logger.Messages);
+            // The cause is only in the exception, so the logger must get the one that was thrown.
+            Assert.Same(failure, Assert.Single(logger.Exceptions));
 
             // A filter may rethrow without logging.
             var service = new ExceptionHandlingService(logger, new QuietRethrowFilter());
@@ -68,6 +92,33 @@
             Assert.Throws<OperationCanceledException>(() => service.PerformBootstrap(() => throw new OperationCanceledException()));
             // Still only the first message, which shows the rethrown exception was not logged.
             Assert.Single(logger.Messages);
+        }
+
+        // The combinations that the default filter and QuietRethrowFilter do not produce. Only an
+        // explicit false lets the exception out; null suppresses just as true does.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, null)]
+        public void BootstrapTreatsLoggingAndSuppressionAsSeparateAnswers(bool loggable, bool? suppressible)
+        {
+            var logger = new RecordingLogger();
+            var service = new ExceptionHandlingService(logger, new FixedAnswerFilter(loggable, suppressible));
+            var failure = new IOException("no settings");
+
+            if (suppressible == false)
+            {
+                // The caller gets the instance that the action threw, not a wrapper around it.
+                Assert.Same(failure, Assert.Throws<IOException>(() => service.PerformBootstrap(() => throw failure)));
+            }
+            else
+            {
+                Assert.False(service.PerformBootstrap(() => throw failure));
+            }
+
+            // Logged once or not at all, whichever way the exception went.
+            Assert.Equal(loggable ? new Exception[] { failure } : new Exception[0], logger.Exceptions);
         }
 
         [Fact]
@@ -109,7 +160,8 @@
                 GlobalLoggingState.Set((IExceptionLoggerFactory)logger);
                 // A terminating event adds "(terminal error)" to the message, followed by the
                 // exception's message "disk gone".
-                AppDomainDiagnosticsService.ExceptionErrorHandler(null, new UnhandledExceptionEventArgs(new Exception("disk gone"), true));
+                var terminal = new Exception("disk gone");
+                AppDomainDiagnosticsService.ExceptionErrorHandler(null, new UnhandledExceptionEventArgs(terminal, true));
                 // When the event's object is not an Exception, the handler still logs, with
                 // nothing after the prefix.
                 AppDomainDiagnosticsService.ExceptionErrorHandler(null, new UnhandledExceptionEventArgs("not an exception", false));
@@ -118,9 +170,17 @@
                 // cancellation, so the next call adds no message.
                 GlobalLoggingState.Set(GenericExceptionFilterFactory<QuietRethrowFilter>.Instance);
                 AppDomainDiagnosticsService.ExceptionErrorHandler(null, new UnhandledExceptionEventArgs(new OperationCanceledException(), false));
+                // Another exception still passes the same filter, which shows that the handler
+                // skipped the cancellation and did not stop logging altogether.
+                var ordinary = new IOException("pipe closed");
+                AppDomainDiagnosticsService.ExceptionErrorHandler(null, new UnhandledExceptionEventArgs(ordinary, false));
 
-                // Exactly two messages: the terminal one and the one for the non-exception object.
-                Assert.Equal(new[] { "Unhandled exception caught (terminal error): disk gone", "Unhandled exception caught: " }, logger.Messages);
+                // Exactly three messages: the terminal one, the one for the non-exception object
+                // and the one that follows the skipped cancellation.
+                Assert.Equal(new[] { "Unhandled exception caught (terminal error): disk gone", "Unhandled exception caught: ", "Unhandled exception caught: pipe closed" }, logger.Messages);
+                // The logger gets the exception objects that the events carried.
+                Assert.Same(terminal, logger.Exceptions[0]);
+                Assert.Same(ordinary, logger.Exceptions[2]);
             }
             finally
             {
